A Ves or VesPois trigger can leave its splash object in the wrong place. If the bottle enters again while the previous splash is still running, a second animation starts and records the half-raised position as its starting point. The two runs then fight over the object, and the later one "restores" it to the wrong height with z set to 0. The same thing happens if the trigger object is deactivated mid-splash: the object stays raised, faded and visible. After any splash, however it ends, the object should be back at its true start, fully opaque and hidden.

When a pullo2 enters a Ves or VesPois object, OnTriggerEnter2D plays the AudioSource and, if krokotiilikrokotiili is set, calls StartCoroutine(VETTA()) unconditionally. VETTA first stores the object's current position in a local alku and activates the object. It raises the object in steps by assigning a Vector2, which sets z to 0. It then fades the object and its first child, lowers the object, and finally writes alku back, restores alpha 1 and deactivates the object. The whole design assumes each run starts from rest and reaches its last line.

Neither assumption is enforced. Nothing remembers that a run is in progress, so a second entry during a run starts a second VETTA, and that run saves whatever position the first one has reached. Take an object at (2, 0, 1). After the fourth raise it sits at (2, 0.2, 0). A re-entry at that moment gives the second run an alku of (2, 0.2, 0). Both runs then keep stepping the same transform. The first run finishes, writes (2, 0, 1) and hides the object while the second is still moving it. The second run then ends by writing (2, 0.2, 0). The splash object is now permanently 0.2 higher and has lost its z.

The other way a run stops early is through this MonoBehaviour itself. Deactivating the trigger's GameObject stops its coroutines, so the final reset never runs. krokotiilikrokotiili is then left active, partly faded and displaced. Disabling only the component does not stop the coroutine, but it is still a point where the splash should be wound up cleanly.

I want the reset to be something that can run from more than one place. That means the saved start position moves from the local alku into a field, vettaAlku, and the closing lines of VETTA move into a small helper, PalautaVetta. The helper writes vettaAlku back, sets full opacity on the object and its first child, and hides the object. I also keep the Coroutine handle returned by StartCoroutine in vettaKaynnissa. On a new entry while that handle is set, I stop the old run, call PalautaVetta, and then start the new run. The new run therefore saves the true start. In the example, the re-entry snaps the object back to (2, 0, 1) and hides it, VETTA reactivates it at once, and the run ends at (2, 0, 1).

I considered simply ignoring entries while a run is active. I rejected it because it would also drop the sound and the visible reaction the player expects from a second splash. Restarting keeps the behaviour per entry the same and fixes only the state. Guarding with a plain bool would not let me stop the old run, so the Coroutine handle is the better choice. Calling StopAllCoroutines would also work today, but it would silently catch any coroutine added to this class later.

OnDisable uses the same path. If vettaKaynnissa is set, it stops the run explicitly, which covers the component-only case, clears the handle and calls PalautaVetta. The handle is cleared at the natural end of VETTA too, so OnDisable after a finished splash does nothing. The handle is assigned after StartCoroutine returns, and VETTA only clears it after its last wait, so the ordering is safe. PalautaVetta returns early when krokotiilikrokotiili is null. This matters because during scene teardown the target may already be destroyed when OnDisable runs. The Ves branch already checks for null before starting a run, so this adds nothing new in ordinary play.

The comments that mention alku have to follow the move to vettaAlku. That includes the one saying z is 0 until alku is restored and the one above the final reset. What stays the same: the timings, the step sizes, the sound call, the default BITE branch and STOPPI. A single uninterrupted splash ends exactly as before, at its saved position, at alpha 1 and inactive. Existing setups keep compiling and behaving the same, including a Ves trigger with an AudioSource and a splash object assigned.

A test should send pullo2 into a Ves object twice, about 0.15 seconds apart. After both runs have had time to finish, it should assert that the splash object is back at its original position including z, has alpha 1 and is inactive. A second test should deactivate the Ves object mid-run and assert the same three things straight away.

@@ -17,6 +17,21 @@
 	/// </summary>
 	public GameObject krokotiilikrokotiili;
 
+	// The VETTA run in progress, if any, and the position krokotiilikrokotiili had before it
+	// started, so a run that is cut short can still put the object back.
+	private Coroutine vettaKaynnissa;
+	private Vector3 vettaAlku;
+
+	void OnDisable(){
+		// Deactivating this object stops its coroutines, so a run cut short here would leave
+		// krokotiilikrokotiili raised, faded and visible; reset it the way a finished run does.
+		if (vettaKaynnissa != null) {
+			StopCoroutine (vettaKaynnissa);
+			vettaKaynnissa = null;
+			PalautaVetta ();
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D coll){
 		// The name checks exclude Ves, VesPois and STOPPI, so for those names only the block below
 		// can act.
@@ -34,7 +49,15 @@
 				// an AudioSource.
 				gameObject.GetComponent<AudioSource> ().Play ();
 				if (krokotiilikrokotiili != null) {
-					StartCoroutine (VETTA ());
+					// A second entry during a run would otherwise start another run that saves the
+					// raised position as its start and fights the first one, so the old run is
+					// stopped and reset first and the new one starts from the real start.
+					if (vettaKaynnissa != null) {
+						StopCoroutine (vettaKaynnissa);
+						vettaKaynnissa = null;
+						PalautaVetta ();
+					}
+					vettaKaynnissa = StartCoroutine (VETTA ());
 				}
 			}
 		}
@@ -47,10 +70,11 @@
 	/// then restores its position and full opacity and leaves it inactive.
 	/// </summary>
 	IEnumerator VETTA (){
-		// The start position is saved so the exact place, including z, can be restored at the end.
-		Vector3 alku = krokotiilikrokotiili.transform.position;
+		// The start position is saved so the exact place, including z, can be restored at the end,
+		// even when the run is stopped early.
+		vettaAlku = krokotiilikrokotiili.transform.position;
 		krokotiilikrokotiili.SetActive (true);
-		// Four raises of 0.05 lift it 0.2 units; assigning a Vector2 sets z to 0 until alku is
+		// Four raises of 0.05 lift it 0.2 units; assigning a Vector2 sets z to 0 until vettaAlku is
 		// restored.
 		krokotiilikrokotiili.transform.position = new Vector2(krokotiilikrokotiili.transform.position.x, krokotiilikrokotiili.transform.position.y + 0.05f);
 		yield return new WaitForSeconds (0.05f);
@@ -98,9 +122,21 @@
 		krokotiilikrokotiili.transform.position = new Vector2(krokotiilikrokotiili.transform.position.x, krokotiilikrokotiili.transform.position.y - 0.05f);
 		yield return new WaitForSeconds (0.05f);
 		krokotiilikrokotiili.transform.position = new Vector2(krokotiilikrokotiili.transform.position.x, krokotiilikrokotiili.transform.position.y - 0.05f);
-		// Restoring alku, alpha 1 and the inactive state returns it to its starting state, except
-		// that it ends inactive.
-		krokotiilikrokotiili.transform.position = alku;
+		// The run is over; the shared reset returns it to its starting state, except that it ends
+		// inactive.
+		vettaKaynnissa = null;
+		PalautaVetta ();
+	}
+
+	/// <summary>
+	/// Restores krokotiilikrokotiili to the position saved by the latest VETTA run and to full
+	/// opacity on it and its first child, then hides it. Used when a run ends or is cut short.
+	/// </summary>
+	void PalautaVetta (){
+		if (krokotiilikrokotiili == null) {
+			return;
+		}
+		krokotiilikrokotiili.transform.position = vettaAlku;
 		krokotiilikrokotiili.GetComponent<SpriteRenderer> ().color = new Color(1f,1f,1f,1f);
 		krokotiilikrokotiili.transform.GetChild (0).GetComponent<SpriteRenderer> ().color = new Color(1f,1f,1f,1f);
 		krokotiilikrokotiili.SetActive (false);
